The timer settings page has no way to return to the fresh-install values. A user who has switched off hold-to-start, hidden the timer or changed the text sizes has to remember the defaults and change each one back by hand. The text sizes are especially awkward, because this page only loads them and never saves them. The page needs a single restore-defaults action, bound by the view as RestoreDefaultsCommand. It should store all five settings at their defaults, show them straight away, and be unavailable when every setting already has its default value.

The view model shows five settings. There are three switches, IsHoldToStart, IsTimerDisplayed and IsManualTimeInput, and two integer text sizes, TimerTextSize and ScrambleTextSize. InitializeSettings reads all five from Preferences, both in Initialize and in OnNavigatedTo. While it assigns them it raises _isFirstLoad, so the switch setters do not write the values they just read. When the user toggles a switch, the setter calls the matching Set method. The text size setters never touch Preferences. Their values come from InitializeSettings, and changes are made on a popup page reached through the two navigation commands.

Nothing on the page brings the settings back to their starting point. The only record of the defaults is the second argument of each Preferences.Get call inside InitializeSettings. There they act purely as fallbacks for a missing key, and no code ever writes them. A user who wants the original setup has to know that it means hold-to-start on, the timer shown, manual input off and text sizes of 55 and 14, and then recreate it step by step.

The first thing to fix is the defaults themselves. If a restore action hard-codes true, true, false, 55 and 14 a second time, the load fallback and the restore will drift apart the next time someone changes one of them. I will move the five values into named constants and have both InitializeSettings and the restore read those constants. The Get calls then fall back to exactly the same numbers as before, so loading does not change in any way.

Next I need the restore itself. One option suggests itself from the existing setters: assign each property its default with _isFirstLoad left false, and let the switch setters persist the change. That does not work for the text sizes, because their setters deliberately do not write to Preferences. It also skips the write whenever a field already equals the default, which is right for toggles but leaves the stored state implicit. Making the text size setters persist would change what a two-way binding on them does, and the task does not ask for that.

So the restore writes every default directly through Set methods and then calls InitializeSettings to load them back into the properties. The switches already have SetHoldToStart, SetTimerDisplayed and SetManualTimeInput. For the sizes I will add SetTimerTextSize and SetScrambleTextSize. They follow the same pattern and use nameof for the key, so they write under the same keys that InitializeSettings reads. Reloading after writing means the page shows what is really stored, and the _isFirstLoad guard stops the reload from writing anything a second time.

I also considered removing the keys rather than writing values, so that the fallbacks would take effect on their own. The text size popup probably reads the same keys, but I cannot rule out that it uses its own fallback numbers. Storing explicit values makes every reader see 55 and 14 whatever fallback it uses, so explicit writes are the safer choice.

The command should be unavailable when there is nothing to restore. Otherwise the button looks live on a fresh install and does nothing visible. A DelegateCommand built with a canExecute delegate handles this. The check compares the five backing fields with the constants and returns true if any of them differs. The existing commands are created anew on every read of their property, which is harmless for them but would break CanExecuteChanged here: raising the event on a fresh instance would never reach the one the view bound to. I will create this command once in the constructor, keep it in a readonly field, and return that field from the property.

For the enabled state to follow the values, each of the five setters has to call RaiseCanExecuteChanged on the stored command after OnPropertyChanged. I put the call after the early return for unchanged values, so it fires only when a value really changes. That keeps the existing rule that an unchanged assignment raises no events. Because InitializeSettings goes through the same setters, loading, reloading on navigation and reloading after a restore all refresh the command state without any extra calls.

The field is assigned in the constructor, before Initialize or OnNavigatedTo can run InitializeSettings, so the setters always find it set. Before the first load the fields hold false and 0. That differs from the defaults, so the command would report itself executable for that short window, but the page is not on screen yet and the first load corrects it.

Two examples. Suppose the stored values are IsHoldToStart false and TimerTextSize 70, and the others are at their defaults. Today the page shows false and 70, and the only way back is to toggle the switch and pick 55 on the popup. Under the new lines the command is enabled because false differs from true and 70 differs from 55. Running it stores true, true, false, 55 and 14 and reloads. The switch turns on and the size reads 55. Each of those two setters raises CanExecuteChanged, the check finds every field at its default, and the button disables.

The second example is a fresh install with no keys stored. Both today and after the change the load produces true, true, false, 55 and 14. With the new check the restore button starts disabled. It becomes enabled as soon as the user turns off hold-to-start, because that setter both persists the change and raises CanExecuteChanged.

There is one timing point to note. The popup most likely saves a new size while this page is away, and OnNavigatedTo reloads it on return. The size setter then raises CanExecuteChanged, so a size changed elsewhere enables the restore when the page comes back. Until that reload the check works from the values last loaded, which is what the page is showing anyway.

Some comments need updating. The header comment says the text sizes are never saved, which is no longer true: they are saved when defaults are restored. I will reword it and describe the new command there. The InitializeSettings comment still describes the fresh-install values correctly, but it should say they now come from the shared constants. The text size setter comment stays accurate, since the setter still never writes to Preferences itself.

A test should check the following. After restoring, Preferences holds true, true, false, 55 and 14 under the five nameof keys, and the properties show the same values. CanExecute is false right after a load of all defaults, and true after any single switch or size differs. Running the restore when only IsHoldToStart differs raises PropertyChanged for IsHoldToStart alone. The existing navigation commands and GoBackCommand are not affected.

@@ -4,7 +4,9 @@
  * write each user change back through the Set methods. The _isFirstLoad flag is raised only while
  * loading, so those setters do not write the just-read values back. Both text size commands open
  * the same popup page and pass which size to change as a navigation parameter. The text size
- * properties are only loaded here and never saved.
+ * setters never save; the sizes are written here only when the user restores the defaults.
+ * RestoreDefaultsCommand stores all five fresh-install values in Preferences and reloads them,
+ * and it can execute only while at least one shown value differs from its default.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -22,6 +24,24 @@
 
         #endregion
 
+        #region -- Default Values --
+
+        /// <summary>
+        /// Fresh-install values. InitializeSettings falls back to them when no key is stored, and
+        /// RestoreDefaults writes them back, so the two can never disagree.
+        /// </summary>
+        const bool DefaultHoldToStart = true;
+
+        const bool DefaultTimerDisplayed = true;
+
+        const bool DefaultManualTimeInput = false;
+
+        const int DefaultTimerTextSize = 55;
+
+        const int DefaultScrambleTextSize = 14;
+
+        #endregion
+
         #region -- Backing Fields --
         /// <summary>
         /// True only inside InitializeSettings. While it is set, the switch setters update the
@@ -38,6 +58,12 @@
         int _timerTextSize;
 
         int _scrambleTextSize;
+
+        /// <summary>
+        /// Kept in a field, unlike the navigation commands, so that the setters raise
+        /// CanExecuteChanged on the same instance the view is bound to.
+        /// </summary>
+        readonly DelegateCommand _restoreDefaultsCommand;
 
         #endregion
 
@@ -60,6 +86,18 @@
                 // Same target as the timer command; only the bound command parameter tells the two
                 // apart.
                 return new DelegateCommand<string>(async (s) => await NavigateToTextSizeSettings(s));
+            }
+        }
+
+        /// <summary>
+        /// Stores every timer setting at its fresh-install value and shows the result. Disabled
+        /// while all shown values already equal the defaults.
+        /// </summary>
+        public ICommand RestoreDefaultsCommand
+        {
+            get
+            {
+                return _restoreDefaultsCommand;
             }
         }
         #endregion
@@ -87,6 +125,7 @@
 
                 _isHoldToStart = value;
                 OnPropertyChanged(nameof(IsHoldToStart));
+                _restoreDefaultsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -107,6 +146,7 @@
 
                 _isTimerDisplayed = value;
                 OnPropertyChanged(nameof(IsTimerDisplayed));
+                _restoreDefaultsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -127,6 +167,7 @@
 
                 _isManualTimeInput = value;
                 OnPropertyChanged(nameof(IsManualTimeInput));
+                _restoreDefaultsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -146,6 +187,7 @@
 
                 _timerTextSize = value;
                 OnPropertyChanged(nameof(TimerTextSize));
+                _restoreDefaultsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -163,6 +205,7 @@
 
                 _scrambleTextSize = value;
                 OnPropertyChanged(nameof(ScrambleTextSize));
+                _restoreDefaultsCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -173,6 +216,7 @@
             : base(navigationService)
         {
             _navigationService = navigationService;
+            _restoreDefaultsCommand = new DelegateCommand(RestoreDefaults, CanRestoreDefaults);
         }
 
         #endregion
@@ -211,16 +255,45 @@
         void InitializeSettings()
         {
             // The flag must be set before the assignments and cleared after them, or each loaded
-            // value would be written straight back. The second argument of each Get is the default
-            // when no key is stored, so a fresh install shows hold-to-start on, the timer shown,
-            // manual input off, and text sizes 55 and 14.
+            // value would be written straight back. The second argument of each Get is the shared
+            // default constant used when no key is stored, so a fresh install shows hold-to-start
+            // on, the timer shown, manual input off, and text sizes 55 and 14.
             _isFirstLoad = true;
-            IsHoldToStart = Preferences.Get(nameof(IsHoldToStart), true);
-            IsTimerDisplayed = Preferences.Get(nameof(IsTimerDisplayed), true);
-            IsManualTimeInput = Preferences.Get(nameof(IsManualTimeInput), false);
-            TimerTextSize = Preferences.Get(nameof(TimerTextSize), 55);
-            ScrambleTextSize = Preferences.Get(nameof(ScrambleTextSize), 14);
+            IsHoldToStart = Preferences.Get(nameof(IsHoldToStart), DefaultHoldToStart);
+            IsTimerDisplayed = Preferences.Get(nameof(IsTimerDisplayed), DefaultTimerDisplayed);
+            IsManualTimeInput = Preferences.Get(nameof(IsManualTimeInput), DefaultManualTimeInput);
+            TimerTextSize = Preferences.Get(nameof(TimerTextSize), DefaultTimerTextSize);
+            ScrambleTextSize = Preferences.Get(nameof(ScrambleTextSize), DefaultScrambleTextSize);
             _isFirstLoad = false;
+        }
+
+        /// <summary>
+        /// Writes all five defaults explicitly, including the text sizes whose setters never save,
+        /// then reloads so the page shows exactly what is stored. The reload runs under
+        /// _isFirstLoad, so nothing is written a second time.
+        /// </summary>
+        void RestoreDefaults()
+        {
+            SetHoldToStart(DefaultHoldToStart);
+            SetTimerDisplayed(DefaultTimerDisplayed);
+            SetManualTimeInput(DefaultManualTimeInput);
+            SetTimerTextSize(DefaultTimerTextSize);
+            SetScrambleTextSize(DefaultScrambleTextSize);
+
+            InitializeSettings();
+        }
+
+        /// <summary>
+        /// True while any shown value differs from its default. Each setter raises
+        /// CanExecuteChanged after a real change, so this is checked again whenever a value moves.
+        /// </summary>
+        bool CanRestoreDefaults()
+        {
+            return _isHoldToStart != DefaultHoldToStart
+                || _isTimerDisplayed != DefaultTimerDisplayed
+                || _isManualTimeInput != DefaultManualTimeInput
+                || _timerTextSize != DefaultTimerTextSize
+                || _scrambleTextSize != DefaultScrambleTextSize;
         }
 
         /// <summary>
@@ -241,6 +314,20 @@
         {
             Preferences.Set(nameof(IsManualTimeInput), isManualTimeInput);
         }
+
+        /// <summary>
+        /// Uses the same nameof keys that InitializeSettings reads for the text sizes. Called only
+        /// when restoring defaults; the text size setters still never write to Preferences.
+        /// </summary>
+        public void SetTimerTextSize(int timerTextSize)
+        {
+            Preferences.Set(nameof(TimerTextSize), timerTextSize);
+        }
+
+        public void SetScrambleTextSize(int scrambleTextSize)
+        {
+            Preferences.Set(nameof(ScrambleTextSize), scrambleTextSize);
+        }
         #endregion
     }
 }
